Looking up elements in a capabilities document does far more work than the lookups need. Each attribute-filtered path step splits the same text several times and resolves the attribute name again for every sibling it tests. Reading map points and EPSG codes also builds arrays just to take one or two pieces. On documents with many sibling nodes this adds up in time and garbage. Make these reads cheaper. Every result must stay as it is, including null for no match, the element reached so far for a malformed step, and the same parse failures.

The costly part is the filtered step in XPathSelectElement. It splits subPath on "[@" twice, once for the filter text and once for the node name, then splits the filter text on "=" twice, for the attribute name and the value. That is four arrays with their strings, of which only three strings are wanted. It is constant per step, but the method exists to be called repeatedly against one document, so it is paid over and over.

The part that grows with the document is the predicate given to FirstOrDefault. XName.Get(attName) sits inside the lambda, so it runs for every sibling tested, although attName cannot change during the scan. Each call has to parse the string and look the name up in the shared name tables again. With a few hundred siblings and the match near the end, the same name is resolved a few hundred times for one step.

I want to find the boundaries with IndexOf and take each piece once. The details of Split have to survive: only the first filter counts, so the text ends at a second "[@" if there is one, and the value ends at a second "=". For Layer[@id='abc'] the present code gets Layer, id and abc. With positions, the filter starts at 5, the name at 7, the "=" is at 9, and the remainder trims to abc, so the result is identical. For Layer[@id='a=b'] both give the value a; that truncation is questionable, but changing it is not a performance matter. The searches for "[@" must be ordinal, because Split and Contains are.

For the attribute name, the obvious move is to resolve it before the loop, but that shifts one corner case. If the attribute name is invalid and there are no siblings with the node name, the lambda never runs today and the step yields null. Resolving it up front would throw, the catch would swallow it, and the parent would come back instead. So I resolve it on the first candidate and reuse it afterwards. A plain foreach makes that easy, also drops the closure, and still stops at the first match. The element variable is assigned only after the loop, so an exception inside it leaves the parent in place as now.

A filter without "=", such as Layer[@id], today makes ElementAt(1) throw, and the empty catch turns that into returning the element reached so far. Once I have the index, a negative result can simply leave the path loop, which returns the same element without the cost of raising an exception. The comment above the try names exactly this case as swallowed, so it needs rewording. The catch stays, since an invalid name still throws from XName.Get.

GetMapPoint has a smaller version of the same waste: it splits on spaces, checks for exactly two parts, then uses First and Last. Exactly two parts means exactly one space, so two IndexOf calls answer the question. "10 20" gives separator 2 and the numbers 10 and 20 either way. "10  20" splits into three parts today and returns null; now the second space at index 3 returns null before any substring is made. "10 " still passes the count check and still fails with a FormatException on the empty second part.

GetEpsgCode splits the trimmed string on every colon to read the last piece. For urn:ogc:def:crs:EPSG::4326 that is seven pieces to obtain 4326, while LastIndexOf and one Substring give the same text. WmtsCapabilities passes attribute values straight to this overload while building extents, so it is worth having. I leave the CRS84 check alone, because its EndsWith is culture-sensitive and an ordinal comparison could differ on odd input. With these helpers gone, the System.Linq import has no use left.

Caching parsed paths in a static table is the other option, but it brings lifetime and locking questions, and the per-sibling cost would need fixing anyway. Tests should pin equivalence: a match among several siblings, no match, a repeated filter, a value with "=", a missing "=", and an invalid attribute name both with and without siblings. For points, they should cover one, two and doubled spaces, and for codes the urn form with surrounding whitespace.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace TeltaTro.MelsaNex.MiTileServer
@@ -15,8 +14,9 @@
             if (element == null || string.IsNullOrEmpty(path))
                 return null;
 
-            // A malformed filter, such as one without "=", is swallowed here and the element
-            // reached so far is returned, which may be a parent rather than the target.
+            // A malformed step ends the walk and the element reached so far is returned, which may
+            // be a parent rather than the target. A filter without "=" just stops the loop, while
+            // an invalid name throws and is swallowed here.
             try
             {
                 foreach (string subPath in path.Split('/'))
@@ -28,18 +28,42 @@
 
                     if (subPath.Contains("[@"))
                     {
-                        // Only the first attribute filter is used, and the value keeps any "="
-                        // after the first one out, so a value containing "=" is cut short.
-                        var valueSplit = subPath.Split(new[] { "[@" }, StringSplitOptions.None).ElementAt(1);
-                        var nodeName = subPath.Split(new[] { "[@" }, StringSplitOptions.None).First();
-
-                        var attName = valueSplit.Split('=').First();
+                        // Only the first attribute filter is used, and the value stops at a
+                        // second "=", so a value containing "=" is cut short.
+                        int filterStart = subPath.IndexOf("[@", StringComparison.Ordinal);
+                        int attStart = filterStart + 2;
+                        int filterEnd = subPath.IndexOf("[@", attStart, StringComparison.Ordinal);
+                        if (filterEnd < 0)
+                            filterEnd = subPath.Length;
+
+                        int equalsIndex = subPath.IndexOf('=', attStart, filterEnd - attStart);
+                        if (equalsIndex < 0)
+                            break;
+
+                        int valueStart = equalsIndex + 1;
+                        int valueEnd = subPath.IndexOf('=', valueStart, filterEnd - valueStart);
+                        if (valueEnd < 0)
+                            valueEnd = filterEnd;
+
+                        var nodeName = subPath.Substring(0, filterStart);
                         // Trimming quotes and brackets turns "[@id='abc']" into abc; the
                         // comparison is case-sensitive.
-                        var value = valueSplit.Split('=').ElementAt(1).Trim('\'', ']');
-
-                        // excute an select element with the corresponding att name and value
-                        element = element.Elements(XName.Get(nodeName, ns.NamespaceName)).FirstOrDefault(elt => elt.GetAttributeValue(XName.Get(attName)) == value);
+                        var value = subPath.Substring(valueStart, valueEnd - valueStart).Trim('\'', ']');
+
+                        // select the first element with the corresponding att name and value; the
+                        // att name is resolved once, and only when there is an element to test
+                        XName attName = null;
+                        XElement match = null;
+                        foreach (XElement candidate in element.Elements(XName.Get(nodeName, ns.NamespaceName)))
+                        {
+                            attName = attName ?? XName.Get(subPath.Substring(attStart, equalsIndex - attStart));
+                            if (candidate.GetAttributeValue(attName) == value)
+                            {
+                                match = candidate;
+                                break;
+                            }
+                        }
+                        element = match;
 
                         continue;
                     }
@@ -76,14 +100,15 @@
         /// </summary>
         public static WmtsCapabilities.MapPoint GetMapPoint(this XElement element)
         {
-            var values = element?.GetValue().Split(' ');
+            var value = element?.GetValue();
             // Needs exactly two space-separated values; extra or doubled spaces give null, while
             // non-numeric parts still throw a FormatException.
-            if (values?.Length != 2)
+            int separator = value?.IndexOf(' ') ?? -1;
+            if (separator < 0 || value.IndexOf(' ', separator + 1) >= 0)
                 return null;
 
-            return new WmtsCapabilities.MapPoint(double.Parse(values.First(), System.Globalization.CultureInfo.InvariantCulture),
-                double.Parse(values.Last(), System.Globalization.CultureInfo.InvariantCulture));
+            return new WmtsCapabilities.MapPoint(double.Parse(value.Substring(0, separator), System.Globalization.CultureInfo.InvariantCulture),
+                double.Parse(value.Substring(separator + 1), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -151,7 +176,9 @@
                 {
                     // Takes the text after the last colon, so "urn:ogc:def:crs:EPSG::4326" yields
                     // 4326; NumberStyles.None rejects signs and surrounding whitespace.
-                    if (!int.TryParse(crs.Trim().Split(':').Last(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out epsgcode))
+                    var code = crs.Trim();
+                    code = code.Substring(code.LastIndexOf(':') + 1);
+                    if (!int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out epsgcode))
                         throw new WmtsException(string.Format(Resources.WMTS_CrsParseError, crs));
 
 
